When a product-to-import record arrives with a SKU that is not a GUID, deserialization fails with Newtonsoft's generic conversion error. That error does not say the SKU was the problem or that a GUID was expected. The failure should instead say plainly that the product SKU must be a GUID, and show the value, its token kind and its JSON path. Accepted input and the serialized output must not change.

ProductToImport.Sku is a plain Guid property with no converter, so Newtonsoft's built-in conversion handles it. A well-formed GUID string binds. Anything else makes the serializer throw its generic "Error converting value … to type 'System.Guid'" JsonSerializationException. That text names only the value, the target type and the path. Whoever reads the log has to work out for themselves that this is a product SKU and that the remote side sent a non-GUID value. A JSON null or a number fails with equally generic wording. The doc comment on the property already warns that any other text throws, so the weak point is not the throw itself but what it tells the reader.

I want a small converter attached to the Sku property that does the same job with a clearer failure. I would rather not switch the property to string or Guid?. Callers assign a Guid to it directly when building items to import, so its type has to stay exactly as it is. Swallowing the error through an OnError hook would also be wrong: it would quietly hand back Guid.Empty and ship a bogus SKU to the server. The converter throws JsonSerializationException, the same exception type the serializer throws today, so any existing catch still works. Only the message changes, and it names the product SKU, quotes the value, gives the token type and gives reader.Path.

The accepted input must stay the same. Newtonsoft builds a Guid from a string using the same formats that Guid.TryParse accepts, so I parse with TryParse. I also pass through a value the reader already exposes as a Guid, as token readers can. A 16-byte array becomes a Guid, matching what the serializer does for Bytes tokens today. Everything else is rejected: null, numbers, booleans, objects, arrays and malformed strings. For object and array tokens reader.Value is null, so the message reports "null" together with the StartObject or StartArray token type. That pairing still tells the reader what arrived.

Writing matters more, because these records are sent to the server. WriteJson calls writer.WriteValue with the Guid, which is the same call the default serializer makes. The key stays "Sku" and the value is still the quoted hyphenated form. The doc comment on Sku gets updated to describe the new failure.

Take the input {"Sku":"abc","Quantity":1,"FullSum":10}. Today it throws "Error converting value "abc" to type 'System.Guid'. Path 'Sku'…". With the converter it throws "Product SKU must be a GUID string, but got 'abc' (String) at path 'Sku'." A null SKU now gives "… but got null (Null) at path 'Sku'." A valid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" deserializes to the same Guid as before. A test should round-trip a ProductToImport and compare the output string with the default serializer's output. It should also check that a malformed SKU throws JsonSerializationException with the path in the message.

@@ -75,8 +75,10 @@
     public class ProductToImport
     {
         /// <summary>
-        /// Needs a GUID-formatted string in the JSON; any other text makes deserialization throw.
+        /// Needs a GUID-formatted string in the JSON; any other value makes deserialization throw a
+        /// JsonSerializationException that names the offending value and its path.
         /// </summary>
+        [JsonConverter(typeof(ProductSkuGuidConverter))]
         public Guid Sku { get; set; }
         public decimal Quantity { get; set; }
         public decimal FullSum { get; set; }
@@ -130,5 +132,35 @@
         public string ServiceMsg { get; set; }
         public string Alias { get; set; }
     }
+    /// <summary>
+    /// Reads the SKU of a product to import and, when it is not a GUID, reports which value failed
+    /// and where. Writes the GUID exactly as the default serializer does.
+    /// </summary>
+    public class ProductSkuGuidConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Guid);
+        }
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.Value is Guid)
+                return reader.Value;
+            var bytes = reader.Value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+            Guid sku;
+            var text = reader.Value as string;
+            if (text != null && Guid.TryParse(text, out sku))
+                return sku;
+            throw new JsonSerializationException(string.Format(
+                "Product SKU must be a GUID string, but got {0} ({1}) at path '{2}'.",
+                reader.Value == null ? "null" : "'" + reader.Value + "'", reader.TokenType, reader.Path));
+        }
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((Guid)value);
+        }
+    }
 
 }
